The speech bubble over a town keeper's head pops up with an animation, but it disappears in a single frame when it is deactivated. When it is activated again while still showing, the old count is overwritten at once and the pop restarts, so the change reads as a flicker. The bubble should shrink away quickly when it is dismissed. When a new hint replaces one on screen, the old bubble should shrink away first and the new one should then pop up. A bubble that appears where none was showing must still pop up immediately.

The bubble has an entrance but no exit. Activate writes BubbleText, sets Active and restarts poplerper, so the bubble grows in. Deactivate only sets Active to false, and that flag also gates the update, so nothing can animate from then on. The drawing presumably respects the same flag, which makes the bubble vanish between two frames. Replacing a hint is just as abrupt: Activate on a visible bubble overwrites the text and restarts the pop on the spot, so the player never sees the old number leave.

CharacterForBuilding calls Deactivate as well as Activate with several different counts, one of them 0 for the exclamation mark. It probably deactivates and then activates in one go when the selected character changes, though that order still has to be checked. If it does, a shrink that Activate simply cancelled would never be seen in the most common case. So an Activate that arrives while the bubble is up has to wait its turn: the bubble remembers the next text, finishes shrinking, and only then pops up with it. Active keeps meaning that something is on screen, and it stays true until the shrink is over.

I considered running the shrink through poplerper by giving it a reversed target. That would make one handler serve two animations, and a bubble dismissed halfway through its pop would need its current size carried across. A small countdown is simpler. CloseTimeLeft starts at CloseDuration, 0.2 seconds, and the drawn scale is multiplied by the fraction left. Because poplerper is not advanced during the shrink, its value stays where it was, and a half-grown bubble shrinks from that size without a jump. The SetLerp call moves into PopUp with the same arguments, so the entrance itself does not change.

Take a keeper showing "3" when Deactivate is followed by Activate with a count of 5. Today BubbleText becomes "5" immediately and the pop starts over. With the new lines BubbleText stays "3" and NextBubbleText holds "5". After an update of 0.05 seconds CloseTimeLeft is about 0.15, so the bubble is drawn at about 0.75 of its size. Once the countdown reaches zero, PopUp puts "5" in place and starts the usual pop. With Deactivate alone, the present code clears Active at once, whereas the new code draws the same shrinking "3" and clears Active when the countdown ends.

Several orders of calls need care. Deactivate on a hidden bubble must do nothing, so it only starts a shrink when Active is true. Calls during a shrink must not restart the countdown, otherwise repeated calls could keep the old bubble up forever; ShrinkAway therefore replaces the pending text every time but sets the timer only when none is running. A Deactivate that follows a pending Activate passes null, which drops the waiting text, so the last request always wins. A long frame may take the countdown below zero, but the same update finishes the shrink, so a negative fraction is never drawn.

The text is scaled by BubbleScale just like the bubble, so applying the fraction there shrinks both together, and the offset of the text follows as well. BobTime keeps advancing during the shrink, so the bubble does not freeze in place while it goes. The shrink does depend on UpdateSpeechBubble still being called after Deactivate; the keeper probably updates its bubble every frame, but that is worth confirming. The class summary describes only the pop and the bob, so it should mention the exit too.

A test should pin down the order of events: Activate on a hidden bubble shows its text at once, Activate on a visible one keeps the old text until 0.2 seconds of updates have passed, and Deactivate leaves the bubble hidden after the same time. It should also cover Activate followed by Deactivate during a shrink, which must end hidden, and two Activate calls during one shrink, where only the later count may appear. The signatures of the public methods stay as they are, so callers need no change; what they will notice is the short delay before a replacement appears.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The bubble over a town keeper's head telling the player the keeper has something for the
     /// selected character: how many (dice to build, plans to buy, ...), or "!" when the keeper
-    /// passes no count. It pops up when activated and bobs gently while shown.
+    /// passes no count. It pops up when activated, bobs gently while shown and shrinks away when
+    /// deactivated or before another hint takes its place.
     /// </summary>
     class CharacterSpeechBubble : GameObject
     {
         CharacterForBuilding character;
         string BubbleText;
+        // Popped up once the bubble on screen has shrunk away; null when nothing follows it.
+        string NextBubbleText;
+        // True for as long as the bubble is on screen, including while it shrinks away.
         bool Active;
+        const float CloseDuration = 0.2f;
+        float CloseTimeLeft;
         LerpHandler_Float poplerper;
         float BobTime;
 
@@ -29,21 +35,62 @@
 
         public void Activate(NPCCharacterType charactertype, int Count, CharacterHintData autohintforthecurrentlyselectedCharacter)
         {
-            BubbleText = Count > 0 ? "" + Count : "!";
+            string NewText = Count > 0 ? "" + Count : "!";
+            if (Active)
+            {
+                ShrinkAway(NewText);
+            }
+            else
+            {
+                PopUp(NewText);
+            }
+        }
+
+        public void Deactivate()
+        {
+            if (Active)
+            {
+                ShrinkAway(null);
+            }
+        }
+
+        void PopUp(string Text)
+        {
+            BubbleText = Text;
             Active = true;
             poplerper.SetLerp(true, 1, 0, 0.5f);
         }
 
-        public void Deactivate()
+        void ShrinkAway(string TextToShowNext)
         {
-            Active = false;
+            NextBubbleText = TextToShowNext;
+            // A shrink already under way carries on, only what follows it changes.
+            if (CloseTimeLeft <= 0)
+            {
+                CloseTimeLeft = CloseDuration;
+            }
         }
 
         public void UpdateSpeechBubble(float DeltaTime)
         {
             if (Active)
             {
-                poplerper.UpdateLerpHandler(DeltaTime);
+                if (CloseTimeLeft > 0)
+                {
+                    CloseTimeLeft -= DeltaTime;
+                    if (CloseTimeLeft <= 0)
+                    {
+                        Active = false;
+                        if (NextBubbleText != null)
+                        {
+                            PopUp(NextBubbleText);
+                        }
+                    }
+                }
+                else
+                {
+                    poplerper.UpdateLerpHandler(DeltaTime);
+                }
                 BobTime += DeltaTime;
             }
         }
@@ -54,7 +101,8 @@
             {
                 // Two world pixels above the head, where vLocation is the keeper's feet.
                 Vector2 AboveHead = character.vLocation + OffsetInWorldSpace - new Vector2(0, character.DrawRect.Height + 2 + System.MathF.Sin(BobTime * 4));
-                float BubbleScale = Game1.WorldOriginandScale.Z * poplerper.Value;
+                float CloseFraction = CloseTimeLeft > 0 ? CloseTimeLeft / CloseDuration : 1;
+                float BubbleScale = Game1.WorldOriginandScale.Z * poplerper.Value * CloseFraction;
                 Vector2 ScreenLocation = Game1.TranslateLocationToWorldOffsetandScale(AboveHead);
                 Draw(pointspritebatchtoplayer, OverWorldSheet, ScreenLocation, BubbleScale, 0, true);
                 TextFunctions.DrawJustifiedText(BubbleText, BubbleScale, ScreenLocation - new Vector2(0, 10 * BubbleScale), Color.Black, 1, GameFont, pointspritebatchtoplayer, false, true);
